Only one aura can be on at a time, although the screen layout already has positions and sprite depths for four. Please make the number of auras that may be on together configurable, from one to four, both in the inspector and from script while the game runs. It should stay at one unless someone changes it, and each activation call should still turn on at most one aura. When one aura ends, the others should stay on in the order they appeared. Switching off an aura that isn't on must no longer make room for another.

The layout and the activation rule disagree today. Awake prepares four positions, at x offsets 0, -20, -40 and -60, with sprite depths 1 to 4, and OoraOnActive walks the whole oora_on list to hand them out. Yet OoraActive returns at once when nowOoraAtv is true, and it sets that flag as soon as the first aura is shown. In normal play, three of the four prepared places therefore go unused.

The cause is that nowOoraAtv is a plain yes or no. OoraActive sets it to true after adding one aura, and OoraOffActive sets it to false at the end whatever has happened. Neither looks at how many entries oora_on holds. What I need is for the flag to mean that the allowed number of auras is on, with that number adjustable.

OoraOffActive also has a gap that matters more once several auras are allowed. It looks for an entry whose onNum matches, but it clears the flag even when nothing matches. Suppose aura 0 is on and OoraOffActive(2) is called. Nothing leaves the list, the flag becomes false, and the next successful roll can put a second aura beside the first. If that repeats, the list can outgrow the four places, and OoraOnActive then indexes past the end of its arrays.

So I give the component a limit, oora_on_max, serialized with a starting value of 1, and a public property, OoraOnMax, for reading and changing it at run time. Anything outside 1 to 4 moves to the nearest end: 0 becomes 1 and 9 becomes 4. I clamp instead of throwing because a badly typed inspector value should not stop Awake halfway through its setup. The clamping uses two plain comparisons.

The flag stays, because OoraActive's gate already reads it and it shows in the inspector. A small method, OoraFullCheck, sets it to the result of op.oora_on.Count >= oora_on_max. It runs after an aura is added, after a switch-off, and after the limit changes. The alternative is to keep a separate counter beside the list, but the list already knows its own length, and a second number could drift from it in the same way the flag does now.

The upper bound has to match the number of places, so I put that number in one constant, OoraOnPlace. Awake uses it to size both arrays and to fill them in a loop: place p gets x = -20 * p and depth p + 1. For p from 0 to 3 that gives 0, -20, -40, -60 and 1, 2, 3, 4, the same values as the eight separate assignments. With the bound and the arrays tied together, raising the limit cannot run past the layout.

Here is the main example, with slot chances 25 and 40, a limit of 2, and two different auras in the slots. A roll of 10 passes both. On the first call, slot 0's aura is added and the loop stops. Today every later call returns at the gate. With the limit at 2, one entry is not yet full, so the flag stays false. If the second call also rolls 10, slot 0 is skipped because its aura is already showing, and slot 1's aura turns on at x = -20 with depth 2. The count is now 2, so the flag becomes true.

With the limit left at 1, the same first call adds one aura, 1 >= 1 is true, and the second call returns at the gate as it does now. The crafting tests rely on this: they call until oora_on is no longer empty, expect exactly one aura there, and then expect the list to empty again. Nothing in that sequence changes at the starting value.

I keep the rule of at most one new aura per call. The roll is shared by every slot, so filling every free place in one call would make a low roll switch on several auras at once. That would be a much bigger change to how they appear than simply allowing them to overlap.

Allowing overlap calls for one more check before adding. OoraActive skips an aura only when its object is active. If an aura hides its own object slightly before it reports being off, which is probably possible, it is still in oora_on while looking inactive. At a limit of 1 the flag hides that case, but at a higher limit the same aura could enter the list twice. Also checking op.oora_on.Contains closes that, and costs nothing at the starting value, because a list holding that aura is already full.

The Sort call in OoraOffActive needs a decision too. When an aura ends alone, the list is empty afterwards and sorting does nothing. With two or more left, Sort depends on OoraPropertyApply having a natural order, and I would have to check whether it does; without one, the call throws. It would also disagree with OoraActive, which appends and lays out without sorting, so icons could swap places when an unrelated aura ends. I drop it. RemoveAt keeps the remaining entries in order, so they only move up to close the gap: if the first of three ends, the others move from -20 and -40 to 0 and -20.

At the end of OoraOffActive there is also a loop that counts active auras numbered 0 to 3 and then never uses the result. The count that matters now covers every entry in the list, so OoraFullCheck takes the place of that loop as well as the unconditional reset. In the earlier example with aura 0 on, OoraOffActive(2) now leaves one entry and a limit of 1, so the flag stays true and no second aura slips in.

Changing the limit during play needs a clear meaning. Raising it from 1 to 3 with one aura on recomputes the flag to false, so the next call can roll. Lowering it from 3 to 1 with three on switches nothing off; the flag stays true until the count falls below 1, so no new aura starts early. The limit may also be set before Awake has created oora_on, so OoraFullCheck returns when the list is null. Awake only clamps the stored value and leaves the flag alone.

Tests should pin the starting value first: one aura, with further calls adding nothing. Then a limit of 2 with two filled slots should reach exactly two distinct auras at x offsets 0 and -20, and never a third. Switching off the first should move the second to 0 and allow another. Switching off a number that is not on should leave the list and the gate unchanged. Finally, OoraOnMax should read back 1 after being set to 0, and 4 after being set to 9.

@@ -3,9 +3,11 @@
  * and keeps crafting stock counts and aura records up to date locally and on the server. Awake
  * builds the shared OoraPercent state: eight activation chances, the hidden aura objects and four
  * screen positions with sprite depths. OnEnable then reads each slot's aura number from
- * EncryptedPlayerPrefs. OoraActive and OoraOffActive share nowOoraAtv, so only one activation can
- * happen until the active aura is switched off. After a successful craft, MakingSuccessItemIn must
- * run before MakingSuccessIn2, which updates the record one key below.
+ * EncryptedPlayerPrefs. OoraOnMax says how many auras may be on together, 1 unless it is set in
+ * the inspector or by a caller. OoraActive and OoraOffActive share nowOoraAtv, which is true while
+ * that many are on, so no further activation can happen until one of them is switched off. After a
+ * successful craft, MakingSuccessItemIn must run before MakingSuccessIn2, which updates the record
+ * one key below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 	bool frist;
 	[SerializeField]
 	bool nowOoraAtv;
+
+	// Number of screen places for active auras. It sizes the position and depth arrays in Awake
+	// and is the highest value OoraOnMax accepts.
+	const int OoraOnPlace = 4;
+
+	// How many auras may be on together. Read and change it through OoraOnMax.
+	[SerializeField]
+	private int oora_on_max = 1;
 	
 	[SerializeField]
 	private List<string> making_all_data = new List<string>();
@@ -56,18 +66,17 @@
 		op.oora_ppty_apply = new List<OoraPropertyApply>();
 		op.oora_on = new List<OoraPropertyApply>();
 		
-		op.oora_on_position = new Vector3[4];
-		op.oora_spr_depth = new int[4];
-		
-		op.oora_on_position[0] = new Vector3(0f,0f,0f);
-		op.oora_on_position[1] = new Vector3(-20f,0f,0f);
-		op.oora_on_position[2] = new Vector3(-40f,0f,0f);
-		op.oora_on_position[3] = new Vector3(-60f,0f,0f);
-		
-		op.oora_spr_depth[0] = 1;
-		op.oora_spr_depth[1] = 2;
-		op.oora_spr_depth[2] = 3;
-		op.oora_spr_depth[3] = 4;
+		op.oora_on_position = new Vector3[OoraOnPlace];
+		op.oora_spr_depth = new int[OoraOnPlace];
+		
+		// Each place lies 20 further left than the one before it and is one depth higher.
+		for(int p=0; p<OoraOnPlace; p++) {
+			op.oora_on_position[p] = new Vector3(-20f * p, 0f, 0f);
+			op.oora_spr_depth[p] = p+1;
+		}
+		
+		// The inspector accepts any number, so the stored value is brought into range here.
+		oora_on_max = OoraOnLimit(oora_on_max);
 
 		oora_OnEffect = new GameObject[GameDatabase.GetInstance().gInfoValue.MaxOoraProperty];
 		for(int o=0; o<8; o++) {
@@ -118,9 +127,47 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing while the first slot is empty or an aura is already on. One roll is shared by
-	/// every slot, and slot i uses the chance at index i. Example: with a roll of 30 and chances 25
-	/// and 40, slot 0 fails and slot 1 succeeds.
+	/// How many auras may be on together, from 1 to OoraOnPlace. A value outside that range is
+	/// moved to the nearest end. Lowering it switches nothing off: auras already on stay until
+	/// OoraOffActive takes them out, and no new one turns on until fewer than this many are on.
+	/// </summary>
+	public int OoraOnMax {
+		get {
+			return oora_on_max;
+		}
+		set {
+			oora_on_max = OoraOnLimit(value);
+			OoraFullCheck();
+		}
+	}
+
+	int OoraOnLimit(int onCnt) {
+		if(onCnt < 1) {
+			return 1;
+		}
+		if(onCnt > OoraOnPlace) {
+			return OoraOnPlace;
+		}
+		return onCnt;
+	}
+
+	/// <summary>
+	/// Sets nowOoraAtv from the number of auras in oora_on, so it is true exactly while no further
+	/// aura may turn on. Call it after the list or the limit changes.
+	/// </summary>
+	void OoraFullCheck() {
+		// Awake creates the list, so a limit set before that has nothing to count yet.
+		if(op.oora_on == null) {
+			return;
+		}
+		nowOoraAtv = op.oora_on.Count >= oora_on_max;
+	}
+
+	/// <summary>
+	/// Does nothing while the first slot is empty or OoraOnMax auras are already on. One roll is
+	/// shared by every slot, and slot i uses the chance at index i. Example: with a roll of 30 and
+	/// chances 25 and 40, slot 0 fails and slot 1 succeeds. A slot whose aura is already on is
+	/// passed over, so the same roll can still turn on the aura of a later slot.
 	/// </summary>
 	public void OoraActive()
 	{
@@ -134,14 +181,17 @@
 			// gives -1 and is skipped.
 			int actNum = NowSlotOoraNum[i]-1;
 			if(actNum>-1 && mk_per < op.oora_percent[i]) {
-				if(!op.oora_ppty_apply[actNum].gameObject.activeSelf) {
+				// An aura that is hidden but not yet taken out by OoraOffActive still counts as
+				// on, so it is not added a second time.
+				if(!op.oora_ppty_apply[actNum].gameObject.activeSelf
+					&& !op.oora_on.Contains(op.oora_ppty_apply[actNum])) {
 					op.oora_ppty_apply[actNum].onNum = actNum;
 					op.oora_on.Add(op.oora_ppty_apply[actNum]);
 					NGUITools.SetActive(op.oora_ppty_apply[actNum].gameObject, true);
 					OoraOnActive();
-					nowOoraAtv = true;
+					OoraFullCheck();
 					// The loop stops after the first aura it shows, so at most one aura turns on
-					// per call.
+					// per call, even when OoraOnMax leaves room for more.
 					break;
 				}
 			} 
@@ -149,7 +199,8 @@
 	}
 	/// <summary>
 	/// Places the active auras in list order at x offsets 0, -20, -40 and -60 with depths 1 to 4.
-	/// Because both arrays have four entries, oora_on must hold no more than four auras.
+	/// Both arrays have OoraOnPlace entries and OoraOnMax never goes above that, so every active
+	/// aura has a place of its own.
 	/// </summary>
 	void OoraOnActive() {
 		int ooraCnt=0;
@@ -161,33 +212,20 @@
 	}
 	
 	/// <summary>
-	/// Takes out the entry whose onNum matches, lays out the rest again and clears nowOoraAtv so
-	/// OoraActive can roll again.
+	/// Takes out the entry whose onNum matches and lays out the rest again in the order they were
+	/// turned on. OoraActive can roll again once fewer than OoraOnMax auras are left. A number that
+	/// is not on changes nothing.
 	/// </summary>
 	public void OoraOffActive(int o_num) {
 		for(int i=0; i<op.oora_on.Count; i++) {
 			if(op.oora_on[i].onNum == o_num) {
 				op.oora_on.RemoveAt(i);
-				op.oora_on.Sort();
 				OoraOnActive();
 				break;
 			}
 		}
-		int ooraCnt=0;
-		int onListCnt=0;
-		
-		for(int i=0; i<op.oora_on.Count; i++) {
-			switch(op.oora_on[i].onNum) {
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-				ooraCnt++;
-				break;
-			}
-		}
-		
-		nowOoraAtv = false;
+		
+		OoraFullCheck();
 	}
 
 	/// <summary>
